WaitForRecToEnd blocks its thread for the whole recording, so forcing the trigger or stopping early has to come from a second thread. Today that breaks the wait: the other command's completion also releases it, and it reports success while the recording may still be running. The reverse happens too, with the end of the recording releasing the command. A wait in progress should survive commands issued alongside it and return only when the recording end or an error is reported. Errors carry no origin, so one should still end both calls. An error arriving after the recording end must not change the wait's result. Signatures stay as they are.

The class turns callbacks into blocking calls through one ManualResetEvent, _MRE, and one error string, _Error. OnStartRecording, OnForceTrigger, OnStopRecording and OnWaitForRecToEnd are all bound to the same SetMRE, so the event says that something finished and never what finished. For calls made strictly one after another that is enough. WaitForRecToEnd is the method where strict sequence is least natural, because it is the one that sits there for as long as the recording takes.

Suppose thread A calls WaitForRecToEnd(60000, api) and thread B calls ForceTrigger(api) because the trigger condition never comes. Under the present lines the manager raises OnForceTrigger, SetMRE sets _MRE, and both threads wake. A returns the empty string, which means success, although OnWaitForRecToEnd has not fired. A caller that uploads next is then probably asking for data from a recording that is still running. With separate state, the same callback wakes only B, and A stays blocked until OnWaitForRecToEnd or OnError arrives.

There is a second fault in the same sharing. StopRecording begins with Init, which empties _Error and resets _MRE. If the recording end is signalled just before A reaches WaitOne, B's Reset can wipe that signal, and A then wakes only on whatever callback comes next. The opposite leak exists as well: if the recording ends while B is still waiting for its stop to be acknowledged, OnWaitForRecToEnd releases B too early.

I want to give the wait its own event and its own error text, and leave the short commands on _MRE and _Error. One state object per operation would be more general, but it would rewrite every method to separate commands that have little reason to overlap each other. The long wait against a short command is the overlap that the API practically invites. Another option is a lock around every public method, and that is exactly wrong here: StopRecording would queue behind the wait it is meant to cut short.

Errors need a decision, because OnError delivers only a text and nothing about which operation failed. If I gave the text to the command alone, a genuine failure of the wait, such as its timeout if the manager reports that through OnError, could leave A blocked for good. If I gave it to the wait alone, a failed stop would hang B. So an error goes to both sides, which is also what the shared event does today. The cost is that a failed ForceTrigger still ends a healthy wait, with the trigger's text. I accept that and say so in the comments, since the callback gives no basis for anything finer.

The one refinement worth having concerns an error that comes after the recording has ended. An operator may press stop just as the recording finishes by itself, and the stop may then fail with some text E. In the present lines OnError overwrites _Error, so if A has been woken but has not yet read the field, A returns E for a recording that completed. In the new lines FinishWait looks at _WaitMRE under a lock and ignores anything once the event is already set. A returns the empty string and B returns E. If E arrives while the wait is still open, both return E, as before.

That rule makes the event double as the flag for an open wait, so _WaitMRE has to start out set. BeginWait clears the text and resets the event before the manager is started, which also covers a manager that raises its callback synchronously inside the start call. The first outcome after BeginWait stands, so an error followed by a completion still gives the error. The test and the write belong under one lock because the two callbacks may come from different threads; whether they do depends on the manager.

Init no longer takes part in the wait, and that is safe. WaitForRecToEnd returns _WaitError, so it has no need for _Error to be cleared, and UploadRecData probably runs Init itself before it starts. A small gain is that beginning a wait no longer sets _RecUpload to null under another thread. The comments that say every callback sets _MRE, and that each method resets shared state, become false and have to be corrected together with the code.

Some limits remain. Two simultaneous WaitForRecToEnd calls still share one event, and two simultaneous commands still share _MRE; neither gets worse. There is also the question of whether AACommDataRecManager itself accepts a stop or a trigger while its own wait is active. This class can only route the callbacks correctly, so that still has to be checked against the manager and the device.

A related risk is a wait that now lasts longer than before. If the manager never raised OnWaitForRecToEnd after a stop, A would no longer be rescued by OnStopRecording. The timeoutMs passed to the manager should bound that case, probably by way of OnError. It is worth confirming, because the event wait here deliberately has no timeout of its own.

A test should pin the order of release. With a wait open, raising OnForceTrigger must release the trigger call and leave the wait blocked, and raising OnWaitForRecToEnd must then release it with an empty text. Raising OnWaitForRecToEnd during a pending stop must not release the stop. An error with both open must reach both, and an error after the recording end must leave the wait's result empty. The manager is constructed inside the class, so such tests probably need a device or a simulated connection behind the CommAPI argument.

@@ -1,8 +1,12 @@
 /*
- * Wraps AACommDataRecManager in blocking calls. Each method resets the shared state, starts the
+ * Wraps AACommDataRecManager in blocking calls. Each method resets its state, starts the
  * matching asynchronous operation and waits on a ManualResetEvent until the manager raises a
  * completion, upload or error callback. The methods return the error text, which is empty on
  * success. The upload also hands back the parsed data, which stays null when it fails.
+ *
+ * WaitForRecToEnd keeps its own event and error text, apart from those shared by the other
+ * methods, so that a recording can be triggered or stopped from a second thread while the first
+ * one waits for it to end.
  */
 using System.Threading;
 
@@ -13,10 +17,20 @@
         private string _Error;
         private RecordingDataContainer _RecUpload;
         /// <summary>
-        /// Set by every manager callback; WaitOne has no timeout, so a call blocks until one of
-        /// them fires.
+        /// Set by every manager callback except OnWaitForRecToEnd; WaitOne has no timeout, so a
+        /// call blocks until one of them fires.
         /// </summary>
         private readonly ManualResetEvent _MRE = new ManualResetEvent(false);
+        private string _WaitError = "";
+        /// <summary>
+        /// Set by OnWaitForRecToEnd and OnError only. It is reset just while WaitForRecToEnd is
+        /// in progress, so it starts out set.
+        /// </summary>
+        private readonly ManualResetEvent _WaitMRE = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards _WaitError and the changes of _WaitMRE.
+        /// </summary>
+        private readonly object _WaitLock = new object();
         private readonly AACommDataRecManager _Manager = new AACommDataRecManager();
 
         public AACommDataRecManagerSync()
@@ -25,11 +39,18 @@
             _Manager.OnStartRecording += SetMRE;
             _Manager.OnForceTrigger += SetMRE;
             _Manager.OnStopRecording += SetMRE;
-            _Manager.OnWaitForRecToEnd += SetMRE;
+            _Manager.OnWaitForRecToEnd += () => FinishWait("");
             // The data is stored before the event is set, so the waiting call finds it when it
             // wakes.
             _Manager.OnUploadRecData += (recData) => { _RecUpload = recData; SetMRE(); };
-            _Manager.OnError += (err) => { _Error = err; SetMRE(); };
+            // The error does not tell which operation failed, so it ends both the wait for the
+            // end of the recording and any other call in progress.
+            _Manager.OnError += (err) =>
+            {
+                FinishWait(err);
+                _Error = err;
+                SetMRE();
+            };
         }
 
         public string SendRecordingParams(RecordingSetupContainer recSetup, CommAPI api)
@@ -56,6 +77,9 @@
             return _Error;
         }
 
+        /// <summary>
+        /// May be called from another thread while WaitForRecToEnd is in progress.
+        /// </summary>
         public string StopRecording(CommAPI api)
         {
             Init();
@@ -64,12 +88,16 @@
             return _Error;
         }
 
+        /// <summary>
+        /// Blocks until the end of the recording or an error is reported. The completion of a
+        /// command sent from another thread, such as ForceTrigger, does not end the wait.
+        /// </summary>
         public string WaitForRecToEnd(uint timeoutMs, CommAPI api)
         {
-            Init();
+            BeginWait();
             _Manager.WaitForRecToEnd(timeoutMs, api);
-            _MRE.WaitOne();
-            return _Error;
+            _WaitMRE.WaitOne();
+            return _WaitError;
         }
 
         public RecordingDataContainer UploadRecData(CommAPI api, out string error)
@@ -84,10 +112,35 @@
         private void Init()
         {
             // Clears the previous call's result and event; without Reset, the next WaitOne would
-            // return at once.
+            // return at once. The state of WaitForRecToEnd is left alone, as it may be in
+            // progress on another thread.
             _Error = "";
             _RecUpload = null;
             _MRE.Reset();
+        }
+
+        private void BeginWait()
+        {
+            lock (_WaitLock)
+            {
+                _WaitError = "";
+                _WaitMRE.Reset();
+            }
+        }
+
+        private void FinishWait(string error)
+        {
+            lock (_WaitLock)
+            {
+                // A set event means that no wait is in progress or that it has its result
+                // already; a later error of another command must not replace it.
+                if (_WaitMRE.WaitOne(0))
+                {
+                    return;
+                }
+                _WaitError = error;
+                _WaitMRE.Set();
+            }
         }
 
         private void SetMRE()
